The preview's layout switch spells out the same five settings in full for each of its four layouts: two columns, the text's vertical alignment and two margins. The 12-unit overlap is typed eight times. The four layouts are really just two independent choices, the picture's side and the text's top or bottom position, so any adjustment to the overlap has to be repeated in every case and can easily drift. Express each placement rule and the overlap size only once. All four layouts must look exactly as they do today, and unrecognised values must still leave the preview alone.

Update turns the PreviewData string into a Layouts value and switches on it. Each of the four cases then runs the same five statements: the column of borderPicture, the column of borderText, the text's VerticalAlignment, the text's Margin and the picture's Margin. Only the values differ, and they differ in a regular way, so the twenty statements carry much less information than their number suggests.

Comparing the cases shows the regularity. The two columns and the text margin depend only on whether the picture is on the left or the right. The vertical alignment and the picture margin depend only on whether the text sits at the bottom or the top. The four layouts are the combinations of two yes-or-no choices, which the enum names already spell out, yet the code makes a reader work that out by comparing blocks line by line.

The overlap is the part most likely to go wrong. The number 12 appears once negated and once positive in each case, eight times altogether. Someone who wants a deeper overlap has to find all eight, keep the signs right and put each one on the correct side of a Thickness. Missing one still compiles and gives a preview that is slightly off in a single layout, which is easy to overlook.

I want one method, PlaceBorders, that takes the two choices as booleans and makes the five assignments, with the size held in a private constant, Overlap. Each case then shrinks to a single call with named arguments, so PictureLeftTextRightBottom reads as pictureLeft true and textBottom true. Named arguments matter here, because two bare booleans side by side would be easy to swap without anyone noticing. I avoid calling the method Arrange, since every WPF element already inherits a method of that name with a different meaning.

One alternative is to derive the two booleans directly from the enum value with comparisons and drop the switch. That is shorter, but the switch has no default, so a value that matches none of the four cases currently changes nothing. Comparisons would silently treat such a value as some layout unless I added a separate guard. Keeping the switch preserves that behaviour without extra code. Another option is a lookup table of Thickness values per layout, but that would still repeat the overlap in every row.

Take PictureLeftTextRightBottom. Today the picture goes to column 0, the text to column 1, the text aligns to the bottom with margin (-12, 0, 0, 0), and the picture gets (0, 0, 0, 12). With both booleans true, the conditionals choose column 0 and column 1, Bottom, (-Overlap, 0, 0, 0) and (0, 0, 0, Overlap), and with Overlap at 12 those are the same values.

The opposite corner, PictureRightTextLeftTop, exercises every other branch. At present it sets columns 1 and 0, aligns the text to the top, and uses margins (0, 0, -12, 0) for the text and (0, 12, 0, 0) for the picture. With both booleans false the new method yields exactly that. The two mixed layouts take one choice from each corner, and because no assignment looks at both booleans they follow from these two. I also keep the five assignments in their present order. Thickness takes doubles, so I declare the constant as a double and the integer literals it replaces become the same numbers.

Nothing changes for callers. Plugins in the program set bindings on Preview.PreviewDataProperty, and neither that property nor its string values are involved; the new method and constant are both private. The comments do need attention, though. The summary on Update explains the -12 and 12 margins, which will no longer be set there, so that explanation belongs with PlaceBorders, worded in terms of Overlap. The description at the head of the file says Update picks the columns and margins itself, so it should say that Update reads the layout and PlaceBorders applies it.

A test should pin down all four layouts: for each name, the Grid column of both borders, the text's VerticalAlignment and both margins, compared with literal numbers rather than the constant. It is worth switching from one layout to another on the same control as well, for instance from bottom-left to top-right, to confirm that no margin from the previous layout survives. That should hold, because every call assigns all five properties. Such a test needs an STA thread to create the control and access to the two borders, so it probably has to find them by name.

@@ -1,7 +1,8 @@
 /*
  * A WPF preview control that places a picture border and a text border side by side in a
  * two-column grid, according to a layout name held as a string. Setting PreviewData calls Update,
- * which picks the columns, the vertical alignment and the overlapping margins.
+ * which reads the picture's side and the text's vertical end from the layout, and PlaceBorders
+ * then sets the columns, the vertical alignment and the overlapping margins.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class Preview : UserControl
     {
+        /// <summary>
+        /// How far the text reaches over the picture, and how far the picture is moved away from
+        /// the edge the text aligns to.
+        /// </summary>
+        const double Overlap = 12;
+
         /// <summary>
         /// WPF runs the change callback only when the value changes, so the empty default leaves
         /// the XAML arrangement in place until another value is set.
@@ -27,10 +34,8 @@
         }
 
         /// <summary>
-        /// The text's inner margin of -12 pulls it 12 units over the picture. The picture's 12-unit
-        /// margin moves it away from the edge the text aligns to. For PictureLeftTextRightBottom,
-        /// the text sits at the bottom and overlaps leftward, and the picture is raised 12 from the
-        /// bottom.
+        /// Splits the layout into its two choices, the picture's side and the text's vertical end,
+        /// and has PlaceBorders apply them.
         /// </summary>
         void Update()
         {
@@ -39,34 +44,32 @@
             switch (ZalvaRo.NG.StringToEnum(PreviewData, NGPluginParagraphTilePictureAside.Layouts.PictureLeftTextRightBottom))
             {
                 case NGPluginParagraphTilePictureAside.Layouts.PictureLeftTextRightBottom:
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(borderText, 1);
-                    borderText.VerticalAlignment = VerticalAlignment.Bottom;
-                    borderText.Margin = new Thickness(-12, 0, 0, 0);
-                    borderPicture.Margin = new Thickness(0, 0, 0, 12);
+                    PlaceBorders(pictureLeft: true, textBottom: true);
                     break;
                 case NGPluginParagraphTilePictureAside.Layouts.PictureLeftTextRightTop:
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(borderText, 1);
-                    borderText.VerticalAlignment = VerticalAlignment.Top;
-                    borderText.Margin = new Thickness(-12, 0, 0, 0);
-                    borderPicture.Margin = new Thickness(0, 12, 0, 0);
+                    PlaceBorders(pictureLeft: true, textBottom: false);
                     break;
                 case NGPluginParagraphTilePictureAside.Layouts.PictureRightTextLeftBottom:
-                    Grid.SetColumn(borderPicture, 1);
-                    Grid.SetColumn(borderText, 0);
-                    borderText.VerticalAlignment = VerticalAlignment.Bottom;
-                    borderText.Margin = new Thickness(0, 0, -12, 0);
-                    borderPicture.Margin = new Thickness(0, 0, 0, 12);
+                    PlaceBorders(pictureLeft: false, textBottom: true);
                     break;
                 case NGPluginParagraphTilePictureAside.Layouts.PictureRightTextLeftTop:
-                    Grid.SetColumn(borderPicture, 1);
-                    Grid.SetColumn(borderText, 0);
-                    borderText.VerticalAlignment = VerticalAlignment.Top;
-                    borderText.Margin = new Thickness(0, 0, -12, 0);
-                    borderPicture.Margin = new Thickness(0, 12, 0, 0);
+                    PlaceBorders(pictureLeft: false, textBottom: false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the picture and the text in opposite columns. The text's inner margin of -Overlap
+        /// pulls it over the picture. The picture's margin of Overlap moves it away from the edge
+        /// the text aligns to.
+        /// </summary>
+        void PlaceBorders(bool pictureLeft, bool textBottom)
+        {
+            Grid.SetColumn(borderPicture, pictureLeft ? 0 : 1);
+            Grid.SetColumn(borderText, pictureLeft ? 1 : 0);
+            borderText.VerticalAlignment = textBottom ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            borderText.Margin = pictureLeft ? new Thickness(-Overlap, 0, 0, 0) : new Thickness(0, 0, -Overlap, 0);
+            borderPicture.Margin = textBottom ? new Thickness(0, 0, 0, Overlap) : new Thickness(0, Overlap, 0, 0);
         }
 
         public Preview()
